Characters have no way to stop acting on their controller's input. A controller sets the key and cursor values each frame, and they stay set until it sets them again. If a character should stop responding for a while, for example during a stun, a cutscene or a hand-over between player and AI, the last pressed keys stay held and the controller keeps steering it. There should be a way to switch a character's input off and on again. While input is off, every key should read as released and the cursor as still. Switching off should take effect at once, including the recent horizontal cursor history.

The base class is the meeting point between a controller and a moving body. A controller calls the public setters every frame: the player input controller sets them from the keyboard and mouse, and the mortar walker AI sets up and attack to true. Each setter just stores its value in a protected field such as `_upKeyDown`, `_attackKeyHeld` or `_horizontalCursorMovement`. The subclasses read those fields directly in their Update. Nothing in between decides whether the character should listen at all.

That is the gap. Once a key is set, it stays set until someone sets it again. Say the AI has called `SetUpKeyDown(true)` and `SetAttackKeyDown(true)`, and the game now wants that walker to freeze. The only options today are to stop the controller and hope it left the keys false, or to call every setter with false by hand and keep the controller from undoing that next frame. The first leaves `_upKeyDown` at true forever, so the walker keeps going. The second scatters knowledge of all thirteen inputs into every caller. Neither is something a caller should have to get right.

I want a single switch on the character itself, so the rule lives where the inputs live. It needs three parts. A flag says whether input is enabled, and it starts enabled in `Awake` so that nothing changes for existing characters. A way to turn it off also releases everything at once. And the setters respect the flag while it is off, so a controller that keeps running cannot press keys behind the switch's back.

I considered putting the check in the subclasses' Update methods instead. Each would skip reading input when disabled. But the subclasses read the fields directly, and there are at least three of them. Every one would need the same guard, and any new subclass could forget it. Gating at the setters means the fields themselves always hold the truth, and the subclasses need no change. For the bool setters this is `value && _inputEnabled`. For the two cursor setters it is `_inputEnabled ? value : 0f`. When input is enabled these give exactly `value`, so every current caller gets what it gets today.

Gating the setters alone is not enough, though. If the AI set up to true in the last frame and input is then disabled, `_upKeyDown` stays true until some setter call happens to overwrite it. Disabling therefore has to clear the state on the spot. I give clearing its own public method rather than hiding it inside the switch. A caller might reasonably want to drop all pressed keys once without disabling anything, for example on a teleport or respawn. The switch calls it when it goes from enabled to disabled.

Clearing means every one of the input fields: the four direction keys, jump, the three attack states, the three second-attack states, and both cursor movements. It should also cover the ring of the latest horizontal cursor movements, `_horizontalCursorMovements`, which `Awake` fills with ten zeros. A subclass probably smooths turning by averaging over it. If the ring still holds the last few frames of mouse motion, a frozen character could keep drifting in yaw for several frames after input goes off. So clearing writes zero into every slot, looping over `Count` rather than assuming ten.

I leave `_horizontalMeasurementIndex` alone. Once every slot is zero, where the next write lands makes no difference to an average. Resetting the index would only add the risk of breaking whatever wrap-around a subclass does with it.

The switch only acts when the value actually changes. Disabling twice does nothing the second time, and enabling an already enabled character fires nothing. I also add a protected virtual hook, `onInputEnabledChanged`, next to `onDeath` and in the same lower-case style. A subclass can then react to the switch, for example by stopping an attack animation or a charge, without overriding the public method. The base version is empty, so nothing changes for the current subclasses.

Re-enabling does not restore any old values. The fields stay cleared until the controller's next calls fill them, normally in the next frame. For continuous inputs such as held keys and cursor motion that is seamless. For edge-triggered ones it has one consequence. If the player holds the mouse button through the disabled period, `SetAttackKeyHeld(true)` starts arriving again after re-enabling, but the matching `SetAttackKeyDown(true)` never does, because that press happened while input was off. A subclass will then see held without a preceding down. I think that is the right behaviour, since a press made while the character was not listening should not count. Still, it needs checking that the attack handling in the subclasses tolerates held-without-down.

I deliberately do not tie this to death. `onDeath` sets `_isAlive` to false and dispatches the kill event, and MortarWalker already checks `IsAlive()` before acting. A first-person death camera may well still want cursor movement after death. Clearing input there would change behaviour nobody asked to change. A caller who wants both can call `Kill` and then disable input.

There is one initialisation detail. The flag defaults to false as a C# field, so a character that never ran the base `Awake` would ignore all input. FirstPersonMover calls `base.Awake()`, and the other subclasses probably do too. They would already be broken without it, because `_damagedBodyParts` and the cursor ring are also created there. So setting `_inputEnabled = true` in `Awake` next to `_isAlive = true` is safe. I also update the class summary, which describes the controller-setter contract, so it mentions that input can be switched off.

Here are two examples. Today, if the AI calls `SetUpKeyDown(true)` and `SetAttackKeyDown(true)` and nothing else happens, `_upKeyDown` and `_attackKeyDown` are both true on every later frame. With the change, `SetInputEnabled(false)` sets both to false immediately, and a further `SetUpKeyDown(true)` while disabled still leaves `_upKeyDown` false. As a second case, with input enabled, `SetHorizontalCursorMovement(2.5f)` stores 2.5 in `_horizontalCursorMovement` exactly as before. While disabled the same call stores 0, and the ten ring slots read 0 from the moment of disabling.

A test should pin down several things. All setters pass their values through unchanged while input is enabled, including the defaults right after `Awake`. Disabling zeroes every bool, both cursor floats and every ring slot. Setter calls while disabled leave everything released and still. Re-enabling lets the next setter calls through. The hook fires once per real change and not on a repeated call with the same value. Clearing without disabling releases everything but leaves input enabled.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of FirstPersonMover, MortarWalker and GarbageRobot. A controller (player input or AI)
-/// sets the input values each frame, and the subclass reads them in its Update.
+/// sets the input values each frame, and the subclass reads them in its Update. Input can be
+/// switched off, and while it is off every key reads as released and the cursor as still.
 /// </summary>
 public class Character : MonoBehaviour
 {
@@ -12,6 +13,7 @@
     public bool IsNeutral;
 
     protected bool _isAlive;
+    protected bool _inputEnabled;
 
     protected bool _upKeyDown;
     protected bool _downKeyDown;
@@ -39,6 +41,7 @@
     protected virtual void Awake()
     {
         _isAlive = true;
+        _inputEnabled = true;
         _damagedBodyParts = new Dictionary<MechBodyPartType, bool>();
         _horizontalCursorMovements = new List<float>();
         for (int i = 0; i < 10; i++)
@@ -68,6 +71,13 @@
         Singleton<GlobalEventManager>.Instance.Dispatch<Character>(GlobalEvents.CharacterKilled, this);
     }
 
+    /// <summary>
+    /// Called when input is switched on or off, after the input has been cleared on switching off.
+    /// </summary>
+    protected virtual void onInputEnabledChanged(bool enabled)
+    {
+    }
+
     public virtual void OnBodyPartsDamaged(MechBodyPart damagedBodyPart, List<MechBodyPart> disconnectedBodyParts, Vector3 impactDirection, int attackID, bool knockbackOnImpact)
     {
     }
@@ -77,6 +87,56 @@
         return _isAlive;
     }
 
+    /// <summary>
+    /// Whether the controller's input reaches this character.
+    /// </summary>
+    public bool IsInputEnabled()
+    {
+        return _inputEnabled;
+    }
+
+    /// <summary>
+    /// Switches the controller's input on or off. Switching it off releases every key and stops the
+    /// cursor at once, and while it is off the setters store released keys and no cursor movement.
+    /// </summary>
+    public void SetInputEnabled(bool value)
+    {
+        if (_inputEnabled == value)
+        {
+            return;
+        }
+        _inputEnabled = value;
+        if (!value)
+        {
+            ClearInput();
+        }
+        onInputEnabledChanged(value);
+    }
+
+    /// <summary>
+    /// Releases every key, stops the cursor and zeroes the ring of horizontal cursor movements.
+    /// </summary>
+    public void ClearInput()
+    {
+        _upKeyDown = false;
+        _downKeyDown = false;
+        _leftKeyDown = false;
+        _rightKeyDown = false;
+        _jumpKeyDown = false;
+        _attackKeyDown = false;
+        _attackKeyUp = false;
+        _attackKeyHeld = false;
+        _secondAttackKeyDown = false;
+        _secondAttackKeyUp = false;
+        _secondAttackKeyHeld = false;
+        _verticalCursorMovement = 0f;
+        _horizontalCursorMovement = 0f;
+        for (int i = 0; i < _horizontalCursorMovements.Count; i++)
+        {
+            _horizontalCursorMovements[i] = 0f;
+        }
+    }
+
     public void Kill()
     {
         if (_isAlive)
@@ -87,67 +147,67 @@
 
     public void SetUpKeyDown(bool value)
     {
-        _upKeyDown = value;
+        _upKeyDown = value && _inputEnabled;
     }
 
     public void SetDownKeyDown(bool value)
     {
-        _downKeyDown = value;
+        _downKeyDown = value && _inputEnabled;
     }
 
     public void SetLeftKeyDown(bool value)
     {
-        _leftKeyDown = value;
+        _leftKeyDown = value && _inputEnabled;
     }
 
     public void SetRightKeyDown(bool value)
     {
-        _rightKeyDown = value;
+        _rightKeyDown = value && _inputEnabled;
     }
 
     public void SetJumpKeyDown(bool value)
     {
-        _jumpKeyDown = value;
+        _jumpKeyDown = value && _inputEnabled;
     }
 
     public void SetAttackKeyDown(bool value)
     {
-        _attackKeyDown = value;
+        _attackKeyDown = value && _inputEnabled;
     }
 
     public void SetAttackKeyUp(bool value)
     {
-        _attackKeyUp = value;
+        _attackKeyUp = value && _inputEnabled;
     }
 
     public void SetAttackKeyHeld(bool value)
     {
-        _attackKeyHeld = value;
+        _attackKeyHeld = value && _inputEnabled;
     }
 
     public void SetSecondAttackKeyDown(bool value)
     {
-        _secondAttackKeyDown = value;
+        _secondAttackKeyDown = value && _inputEnabled;
     }
 
     public void SetSecondAttackKeyUp(bool value)
     {
-        _secondAttackKeyUp = value;
+        _secondAttackKeyUp = value && _inputEnabled;
     }
 
     public void SetSecondAttackKeyHeld(bool value)
     {
-        _secondAttackKeyHeld = value;
+        _secondAttackKeyHeld = value && _inputEnabled;
     }
 
     public void SetVerticalCursorMovement(float value)
     {
-        _verticalCursorMovement = value;
+        _verticalCursorMovement = _inputEnabled ? value : 0f;
     }
 
     public void SetHorizontalCursorMovement(float value)
     {
-        _horizontalCursorMovement = value;
+        _horizontalCursorMovement = _inputEnabled ? value : 0f;
     }
 
     /// <summary>
